Code holding an Arg<UiComponentsFactoryMarshal> can only create, append, update or buffer-update one item per call. A screen refresh that touches many components becomes a long run of separate calls, each probably laid out on its own unless the caller remembers to open and close a layout by hand, even on failure. We want to hand over a whole set of items for any of these four operations and have it applied in order within a single layout. An empty set should do nothing, errors should surface as in the plain single calls, and existing calls must behave exactly as now.

The extension methods here are pure forwarders. Append takes one appendJson and calls the marshal once, Update does the same with one updJson, and BufferUpdate passes one updJson with its buff and size. Nothing in them knows that the next call belongs to the same refresh. A caller with forty changed components therefore goes through forty independent calls, and the shape of this API nudges them towards exactly that loop.

The factory also has BeginLayout and EndLayout, and the names strongly suggest that work issued between them is laid out once rather than per call. I infer that from the pairing, since the cost itself sits in UiComponentsFactoryMarshal, and it still has to be checked there. If it holds, the expensive part of a refresh is the repeated layout and not the thin forwarding, so that is the part worth attacking.

A caller can bracket the loop by hand today, but doing it properly takes care. The closing call has to run even when one item in the middle fails, otherwise the factory is probably left with a layout open. That is easy to forget, and forgetting the bracket altogether costs speed without any visible sign. I want the fast route to be the one that is simplest to write.

So I add a batch form next to each of the four operations that build or change components: CreateMany, AppendMany, UpdateMany and BufferUpdateMany. Each reads arg.marshalObject once into a local, opens a layout, forwards the items in the order given, and closes the layout in a finally block. The per-item call is the marshal's existing overload without an error code, so no item is treated differently from a single call.

I consider simply marking the forwarders for aggressive inlining, since that touches no semantics. It buys very little: bodies this small are ones the runtime probably inlines already, and the number of operations reaching the marshal outside a layout would not change. Grouping the work targets a cost that grows with the number of components, which is what a busy refresh runs into.

I also consider one shared helper taking a delegate for the item operation, which would fold four similar loops into one. Each call would then go through a delegate invocation, and a lambda that captures the marshal would allocate a closure on every batch. For a path whose purpose is speed that is the wrong trade, so I accept four short loops that call the marshal directly.

The items arrive as a ReadOnlySpan. An array converts to it implicitly, and a caller that keeps a reusable array can pass a slice of it without copying. For Create and BufferUpdate the items are tuples carrying the same values in the same order as the single calls take them. ReadOnlySpan lives in the System namespace, so the file gains that using directive; if the project already imports it globally, the directive is harmless.

I give the batch methods their own names rather than adding overloads of Update and Append. A call that passes a bare null would otherwise have to choose between a string and a span, and could stop compiling. With distinct names, no existing call has a new candidate to consider, and the single-call methods keep their signatures and bodies untouched.

Take UpdateMany with three strings, "a", "b" and "c". Under the present code the caller loops and the marshal sees Update("a"), Update("b"), Update("c"), with marshalObject read three times and no layout around them. Under the new code the marshal sees BeginLayout, the same three Update calls in the same order, then EndLayout, with marshalObject read once. That is five marshal calls instead of three, but one layout covers them all.

Those two extra calls matter at the small end. For a single item the batch form makes three marshal calls where Update makes one, so it is no replacement for the plain method, and I leave that one as the obvious choice for lone changes. An empty span returns before anything else happens: a loop over nothing makes no calls today, and a refresh that finds no changes should not pay for an empty layout.

Failure needs a clear story. Suppose the marshal throws on "b" in the example above. Then "a" stays applied, "c" is never sent, EndLayout still runs, and the exception reaches the caller. A hand-written loop stops at the same point. BeginLayout sits outside the try block, so if opening the layout itself throws, nothing tries to close it. If EndLayout also throws while an item error is propagating, its exception replaces the first one, as finally always behaves in C#.

I leave out a batch form with out Errc. A single code cannot say which item went wrong, and stopping at the first failure would require knowing which Errc value means success, something these forwarders never look at. Callers that need a code per item can keep using the single calls inside their own layout. The header comment currently says every operation comes in two overloads, so I narrow that sentence to the single-call methods and say that the batch ones come without ec.

Nesting is the remaining question. Whether the marshal tolerates a BeginLayout inside another one is for it to decide, and I do not want to rely on it. A caller that already has a layout open gains nothing from the batch form anyway, so a comment at EndLayout says these methods are meant to be called outside an open pair. BufferUpdateMany likewise makes no promise about buffer lifetime beyond what the single call asks: buff and size go through as given.

A test should record the calls reaching the marshal, if it can be substituted. For each batch method it should pin the sequence of one BeginLayout, the items in order with their values intact, and one EndLayout, and it should pin that an empty span produces no calls at all. One more case should make a middle item throw, then check that EndLayout still arrives, that later items do not, and that the exception comes out. Measuring the gain belongs in a run against the real factory.

@@ -1,10 +1,14 @@
 /*
  * Lets code holding an Arg<UiComponentsFactoryMarshal> call the factory's operations directly.
- * Each method reads arg.marshalObject and forwards its arguments and result unchanged. Every
- * operation comes in two overloads, one with an out Errc and one without, and each forwards to the
- * marshal's overload of the same shape. Error handling is therefore whatever
- * UiComponentsFactoryMarshal does, and these methods keep no state of their own.
+ * Each single-call method reads arg.marshalObject and forwards its arguments and result unchanged.
+ * Every such operation comes in two overloads, one with an out Errc and one without, and each
+ * forwards to the marshal's overload of the same shape. The batch methods (CreateMany, AppendMany,
+ * UpdateMany and BufferUpdateMany) forward a whole span of items inside one layout and come only
+ * without ec. Error handling is therefore whatever UiComponentsFactoryMarshal does, and these
+ * methods keep no state of their own.
  */
+using System;
+
 namespace Drasazo;
 public static class UiComponentsFactoryMarshalArgExtensions
 {
@@ -22,6 +26,8 @@
 
     public static void EndLayout(this Arg<UiComponentsFactoryMarshal> arg)
     {
+        // The batch methods below open and close a layout themselves, so they are meant to be
+        // called outside an open BeginLayout/EndLayout pair.
         arg.marshalObject.EndLayout();
     }
 
@@ -42,6 +48,30 @@
         arg.marshalObject.Create(id, type, meta, out ec);
     }
 
+    public static void CreateMany(this Arg<UiComponentsFactoryMarshal> arg, ReadOnlySpan<(string id, int type, string meta)> components)
+    {
+        // An empty batch does not open a layout at all.
+        if (components.IsEmpty)
+        {
+            return;
+        }
+
+        var factory = arg.marshalObject;
+        factory.BeginLayout();
+        try
+        {
+            foreach (var (id, type, meta) in components)
+            {
+                factory.Create(id, type, meta);
+            }
+        }
+        finally
+        {
+            // The layout is closed even when an item fails; the items after it are not sent.
+            factory.EndLayout();
+        }
+    }
+
     public static void Append(this Arg<UiComponentsFactoryMarshal> arg, string appendJson)
     {
         arg.marshalObject.Append(appendJson);
@@ -52,6 +82,28 @@
         arg.marshalObject.Append(appendJson, out ec);
     }
 
+    public static void AppendMany(this Arg<UiComponentsFactoryMarshal> arg, ReadOnlySpan<string> appendJsons)
+    {
+        if (appendJsons.IsEmpty)
+        {
+            return;
+        }
+
+        var factory = arg.marshalObject;
+        factory.BeginLayout();
+        try
+        {
+            foreach (string appendJson in appendJsons)
+            {
+                factory.Append(appendJson);
+            }
+        }
+        finally
+        {
+            factory.EndLayout();
+        }
+    }
+
     public static void Update(this Arg<UiComponentsFactoryMarshal> arg, string updJson)
     {
         arg.marshalObject.Update(updJson);
@@ -60,6 +112,28 @@
     public static void Update(this Arg<UiComponentsFactoryMarshal> arg, string updJson, out Errc ec)
     {
         arg.marshalObject.Update(updJson, out ec);
+    }
+
+    public static void UpdateMany(this Arg<UiComponentsFactoryMarshal> arg, ReadOnlySpan<string> updJsons)
+    {
+        if (updJsons.IsEmpty)
+        {
+            return;
+        }
+
+        var factory = arg.marshalObject;
+        factory.BeginLayout();
+        try
+        {
+            foreach (string updJson in updJsons)
+            {
+                factory.Update(updJson);
+            }
+        }
+        finally
+        {
+            factory.EndLayout();
+        }
     }
 
     public static void BufferUpdate(this Arg<UiComponentsFactoryMarshal> arg, string updJson, nint buff, ulong size)
@@ -74,6 +148,29 @@
         arg.marshalObject.BufferUpdate(updJson, buff, size, out ec);
     }
 
+    public static void BufferUpdateMany(this Arg<UiComponentsFactoryMarshal> arg, ReadOnlySpan<(string updJson, nint buff, ulong size)> updates)
+    {
+        if (updates.IsEmpty)
+        {
+            return;
+        }
+
+        var factory = arg.marshalObject;
+        factory.BeginLayout();
+        try
+        {
+            // As in BufferUpdate, each buff and size is forwarded as given.
+            foreach (var (updJson, buff, size) in updates)
+            {
+                factory.BufferUpdate(updJson, buff, size);
+            }
+        }
+        finally
+        {
+            factory.EndLayout();
+        }
+    }
+
     public static void FetchResponse(this Arg<UiComponentsFactoryMarshal> arg, string responseJson)
     {
         arg.marshalObject.FetchResponse(responseJson);
